In the display's settings, the warn and late thresholds can only be changed one minute at a time, although warn runs from 1 to 120 and late from 1 to 240. Going from 10 to 120 minutes takes 110 taps, and each tap is its own settings update. Staff at a kitchen touchscreen need a quicker way to cover that distance. Please let both thresholds also move in larger jumps, 5 minutes for warn and 10 for late, within the same limits. One-minute steps and the From-account choice must keep working as they do now.

The two time thresholds in Settings are built by InheritStepper, which gives each one a minus button, the current number, a plus button and a chip that returns to the account value. Minus sends value minus 1 and plus sends value plus 1, each held at its limit. Within the limits, neither button moves further than a single minute, so unless the chip is used the number of taps equals the number of minutes between the present threshold and the wanted one.

That is fine for a small correction and poor for anything else. Warn accepts 1 to 120 and Late accepts 1 to 240, so the ranges invite distances that the control makes tedious. Every tap also reaches board.UpdateSettings through the lambda handed in from Settings. A long move is therefore a long run of updates, all but the last carrying an intermediate threshold that nobody wanted to keep.

I want a second pair of buttons on each stepper that covers more ground per tap. The size should come from the place that already states the limits, because a sensible jump depends on the range. Five minutes suits Warn, and ten suits Late with its doubled range. InheritStepper is private, so one more required argument touches only its two uses here, and the Settings signature that the kitchen and expo views rely on stays as it is.

I considered press-and-hold repetition. The present buttons come from Kit.Flat with a plain Action, so holding would need timing and release handling of its own, plus a pending number that is shown before it is saved. It would also have to survive the panel being built again halfway through a press. A free text field is another route, but it brings parsing and an on-screen keyboard to a surface that is otherwise all taps and one slider. Larger jumps fit the existing shape: one press, one number sent.

Whether a jump should land on round multiples is a real question. From 12, a snapping button would go to 15, which looks tidy, but a button that reads +5 and adds 3 is misleading. I prefer the face to tell the truth, so 12 goes to 17, and the single-minute buttons finish the job. The amount is written on the button itself, which also avoids needing any new translated wording.

Take Warn with no override and an account value of 10. Today plus sends 11, and reaching 45 takes 35 taps. Afterwards plus still sends 11, while the larger button sends 15, and 45 is seven taps away. For Late at 10, reaching 120 takes 110 taps today and eleven with jumps of ten. In every case the number sent is stored as this display's override, exactly as a one-minute tap stores it.

The limits need the same care as before. At 118, the larger Warn plus computes 123 and must send 120; at 3, the larger minus computes -2 and must send 1. I keep the one-sided bounds, Math.Max for going down and Math.Min for going up, and do not clamp on both sides. If an account value ever lies above the maximum, say 300 for Late, minus sends 299 today, and a two-sided clamp would turn that into 240. That would alter the existing button, which is not wanted here.

All the buttons compute from the number captured when the stepper is built. Because each call builds fresh controls, a second tap only advances once the panel has been rebuilt with the stored value. That is probably what the views do after a settings update, and the one-minute buttons already depend on it, so the larger ones add no new requirement. The From-account chip still sends null and is still selected only when no override exists.

On a touchscreen, a jump next to a single step invites mis-taps. I put the larger buttons on the outside, with a small gap between them and the one-minute buttons, and keep the same 48 by 48 target. Their faces carry more characters, so they use a slightly smaller font, while the existing buttons keep size 18. The accessible name is built from the label and the face, so the four names stay distinct. Each stepper does become wider; it sits in a WrapPanel, so a narrow display should move it to its own line, though that is worth a look on the smallest screen in use.

A test should find the larger buttons by stable ids and check what reaches the board. For Warn at 10 the results should be 15 and 5; for Late at 10 they should be 20 and 1, since 10 minus 10 is held at the minimum. It should cover 118 going to 120 on Warn, confirm that the one-minute buttons still give 11 and 9 from 10, and confirm that the From-account chip still clears an override set by a jump.

@@ -4,7 +4,8 @@
  * 356 units high. No panel edits state itself. Station and settings changes go to KdsBoard, while
  * recall and mode switches go to callbacks the caller supplies. Settings edits build a new
  * settings record from board.Ui.Settings with one field replaced. Each call builds fresh controls
- * that show the values they were built from.
+ * that show the values they were built from. The warn and late steppers move by one minute or by a
+ * larger jump whose size is set next to their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,11 @@
 
         // The lambdas read board.Ui.Settings at click time rather than the captured s, so they
         // start from the board's current settings, not the snapshot this panel was built from.
-        // Warn allows 1 to 120 minutes, and Late allows 1 to 240.
-        Row(InheritStepper(c, KdsStrings.WarnAfter, s.WarnMinOverride, ap.WarnMin, "kds-warn", 1, 120,
+        // Warn allows 1 to 120 minutes and jumps by 5. Late allows 1 to 240 and jumps by 10, since
+        // its range is twice as long.
+        Row(InheritStepper(c, KdsStrings.WarnAfter, s.WarnMinOverride, ap.WarnMin, "kds-warn", 1, 120, 5,
             v => board.UpdateSettings(board.Ui.Settings with { WarnMinOverride = v })));
-        Row(InheritStepper(c, KdsStrings.LateAfter, s.LateMinOverride, ap.LateMin, "kds-late", 1, 240,
+        Row(InheritStepper(c, KdsStrings.LateAfter, s.LateMinOverride, ap.LateMin, "kds-late", 1, 240, 10,
             v => board.UpdateSettings(board.Ui.Settings with { LateMinOverride = v })));
         // The checkbox starts from the effective value, whether override or account default, but
         // any click stores an explicit true or false override. Only the From-account chip sets it
@@ -218,7 +220,13 @@
         return row;
     }
 
-    private static FrameworkElement InheritStepper(KdsPalette c, string label, int? over, int inherited, string testId, int min, int max, Action<int?> onChange)
+    /// <summary>
+    /// Minute stepper for a setting that can fall back to the account value. The inner buttons
+    /// move by one minute, the outer ones by <paramref name="coarse"/> minutes; all of them stop
+    /// at <paramref name="min"/> and <paramref name="max"/>.
+    /// </summary>
+    private static FrameworkElement InheritStepper(KdsPalette c, string label, int? over, int inherited, string testId,
+        int min, int max, int coarse, Action<int?> onChange)
     {
         // The stepper starts from the override if set, otherwise from the inherited value. For
         // example, with no override and inherited 10 it shows 10, and plus sends 11, which is
@@ -229,17 +237,34 @@
         display.TextAlignment = TextAlignment.Center;
         display.Margin = new Thickness(6, 0, 6, 0);
 
-        Button Step(string l, Action a) => Kit.Flat(Kit.Text(l, c.TextPrimary, 18, FontWeights.Bold), c.SurfaceAlt, null, 8, null, a, new Thickness(0), 48, 48, $"{label} {l}");
+        // All step buttons share one touch-sized 48 x 48 target. Only the font size differs, so
+        // that a face with digits on it still fits.
+        Button Step(string l, Action a, int size = 18) => Kit.Flat(
+            Kit.Text(l, c.TextPrimary, size, FontWeights.Bold),
+            c.SurfaceAlt, null, 8, null, a, new Thickness(0), 48, 48, $"{label} {l}");
         // The From-account chip sends null, clearing the override so the inherited value applies.
         // It is selected only while no override is stored.
         var inherit = Kit.Chip(c, KdsStrings.FromAccount, over is null, $"{testId}-inherit", () => onChange(null));
 
-        // Minus and plus clamp to min and max before calling onChange, so at 120 with a max of 120
-        // plus sends 120 again. Both step from the value captured when the stepper was built.
+        // Down stops at min and Up stops at max before calling onChange, so at 118 with a max of
+        // 120 a jump of 5 sends 120, and at 120 every upward button sends 120 again. All buttons
+        // step from the value captured when the stepper was built.
+        void Down(int by) => onChange(Math.Max(value - by, min));
+        void Up(int by) => onChange(Math.Min(value + by, max));
+
+        // The jump adds exactly what its face says and does not snap to round numbers: with a
+        // jump of 5, 12 goes to 17.
+        var coarseDown = Step($"–{coarse}", () => Down(coarse), 15).TestId($"{testId}-coarse-down");
+        var coarseUp = Step($"+{coarse}", () => Up(coarse), 15).TestId($"{testId}-coarse-up");
+
+        // The jumps sit on the outside, with a gap, so they are hard to hit by mistake when a
+        // single minute is meant.
         return Kit.Row(Kit.Text(label, c.TextMuted, 13), Kit.Gap(8),
-            Step("–", () => onChange(Math.Max(value - 1, min))),
+            coarseDown, Kit.Gap(4),
+            Step("–", () => Down(1)),
             display,
-            Step("+", () => onChange(Math.Min(value + 1, max))),
+            Step("+", () => Up(1)),
+            Kit.Gap(4), coarseUp,
             Kit.Gap(4), Kit.Text(KdsStrings.MinutesSuffix, c.TextFaint, 12), Kit.Gap(8), inherit);
     }
 }
